Scoring is barely covered by the game tests. One test sells a single rose and checks for one point. The game-over test's name promises that the score is kept, yet it only shows the starting 0. Nothing plays enough sales to reach the two-digit label format. Nothing checks that binned weeds leave the score alone, or that a sold rose frees its cell. I want scoring covered through real play: repeated sales, sales mixed with bins, a nonzero score surviving game over, and a refused drop leaving the label unchanged.

Today a sale exists in only one place. In GloveBinsWeedsSellsGrownRosesAndRightClickSendsBack the rose is grown by setting growth to 16, the mouse is moved onto it, and then the commands wait 0.1, click, move 800 150, wait 0.5, click and wait 0 run in a row. After that the test checks that the rose is gone, that Garden.score is 1 and that the label reads "Score   1$". Binning is spelled out the same way a few lines above: a pick, then move 800 350, wait 0.5, click, wait 0. The Rules class repeats the shop and bin moves in the refusal test. So the sequences that a player uses to score and to clean up are copied by hand wherever they are needed, and only one sale is ever made.

That leaves real holes. GameOverClearsTheGardenKeepsTheScoreAndFadesInTheLabel asserts "Score   0$" after the end. A game-over routine that reset the score to zero would pass that check just as well as one that keeps it, so the name claims more than the test shows. The two-digit format of the score label is pinned only by LabelsFormatTimeAndScore, which calls SetText(12) directly. No sale ever drives the label across the boundary from 9 to 10, where "Score   9$" should turn into "Score 10$". No test checks that binning a weed leaves the score alone after points have been earned, because the only bin happens at score 0. Nothing checks what happens to a rose's cell after it is sold, even though the bin case already asserts that Garden.flowers[0, 0] becomes null.

My first step is to give the Play base class the two gestures as helpers, next to Pick, which they build on. Sell sets growth to 16, calls Pick on the rose's position and then runs move 800 150, wait 0.5, click, wait 0. Bin calls Pick and then runs the same tail at 800 350. Because Pick already takes the glove only when Glove.activated is false, a second Sell in a row behaves exactly like the hand-typed sale in the existing test. That test moved straight onto the rose without clicking the slot again, because the glove was still out from the bin. With the helpers, the command sequence each test sends stays the same as today. Only the spelling gets shorter.

I also add a ScoreText property that reads the ScoreLabel text, since every new check compares it. I add a FreeCell helper that returns the first empty cell of a given row, and a SpawnRose helper built on it for row 0. I choose row 0 on purpose. RosesAndDandelionsGrowOnTheirTimers asserts that timer roses stay in rows 1 to 5, so only a dandelion can already stand in the top row. Taking the first null cell there means Garden.Spawn always gets an empty cell. This is the same care the insect test takes when it skips occupied cells. For weeds I use row 6, whose cells a timer rose never takes either.

I considered simply copying the sale sequence ten times into a new test. That would make four or five more copies of the magic coordinates, and one move of the shop would break them all. Another option was to fake the score with Garden.score = 9 and sell once. That would skip the path this change is about: the label format at 10 produced by an actual sale. Ten real sales cost about 0.6 s of game time each, including the 0.1 s hover, the 0.5 s flight and a frame or two. That adds up to roughly six seconds, well inside the three-minute clock and before the first insect usually arrives.

The new Jobs test, EverySoldRoseScoresOnePointAndBinnedWeedsScoreNothing, loops sold from 1 to 10. On each pass it spawns a rose in the top row and sells it. Then it asserts that the rose is no longer a valid instance, that Garden.score equals sold, and that the label reads "Score   {sold}$" below 10 and "Score {sold}$" at 10. After the fifth and tenth sale it bins a weed from a free cell of row 6 and asserts that the score is still sold. Under the present code nothing drives this path. With the helpers, the fifth pass expects score 5 and "Score   5$", and after the bin the score must still be 5. The tenth pass expects "Score 10$", the same one-space form that LabelsFormatTimeAndScore shows for 12.

For the game-over test I sell the rose at [4, 3] before anything else. The Rose property is read at the call, so Sell gets that flower itself. Then the test spawns the weed at (0, 0) and sets timeLeft to 0.5 as before. The sale takes well under a second, and the dandelion timer runs for 5 s, so (0, 0) is still empty when SpawnWeed runs. After the end, the assertion changes from "Score   0$" to "Score   1$", and Garden.score must be 1. This sharpens the check rather than loosening it. The old check allowed a reset. The new one fails if game over clears the score along with the garden. The checks that the garden is cleared, that the timers are stopped and that the label fades stay as they are.

The existing GloveBins test is rewritten to use Bin and Sell for its first two parts. It keeps every assertion: the weed is invalid and its cell is null, the rose is invalid, the score is 1 and the label reads "Score   1$". It gains two checks. The score is still 0 after the bin, and Garden.flowers[4, 3] is null after the sale, which matches what the test already asserts for the binned weed's cell. The right-click return part is left untouched, because Pick still handles it.

In the Rules class, GloveKeepsUngrownRosesWeedsAtTheShopAndRosesAtTheBin already ends with Garden.score equal to 0. I add a check that the label still reads "Score   0$", so a refused drop that updated only the display would be caught too. After that test I add ASoldRoseLeavesItsCellFreeForTheNextRose. It sells the starting rose and asserts the cell is null. Then it spawns a new rose at (4, 3) with Garden.Spawn. The test asserts that Rose now names a different flower and that Flowers("Rose") holds exactly that one; only about 0.7 s has passed against the 8 s rose timer. Finally it sells the new rose and expects a score of 2 and "Score   2$". This pins down that a sale really removes the rose from the grid, and that scores add up rather than being set.

There are edge cases to weigh. A spawned rose in row 0 sits at the top edge of the garden, and the glove must still find it under the mouse. The weed at (0, 0) in the bin test shows that top-row cells can be picked. Dandelions could fill part of the top row during the ten sales, but in about six seconds the 5 s timer fires once. Every sale also frees the cell it used, so FreeCell keeps finding room. The First call in FreeCell would throw if a whole row were full, and that would fail the test loudly instead of spawning onto a taken cell. Insects arrive later in the run. The wave test needs up to 1200 frames before one walks in, and a rose is held by the glove within 0.1 s of spawning anyway.

Nothing outside this test file changes. The helpers call only Pick, Do, Garden.Spawn, Garden.flowers and Get, all of which are already used here the same way. The names other tests rely on, Rose, SpawnWeed, Pick, MoveTo and Flowers, keep their meaning. The header comment lists what Play offers, so it has to mention the sale and bin helpers too. Otherwise it would describe only moves, waits and picks.

What the tests now pin down is this. Each sale adds exactly one point through real play. The label changes from three spaces to one space when the score reaches 10. Binning never scores. A refused drop leaves both the score and the label unchanged. A sale frees its cell. A nonzero score survives game over.

@@ -2,7 +2,8 @@
  * Drives the game through Game.SetUp and Game.Command, the path that standard input takes, and
  * checks scene state after each step. Play gives each test a fresh tree, because xUnit builds a
  * new instance for each fact. It also offers shortcuts to named nodes and helpers that turn moves,
- * waits and glove picks into typed commands. Both test classes mostly play through commands, and
+ * waits, glove picks, sales at the shop and drops in the bin into typed commands, so scoring can
+ * be played out as often as a test needs. Both test classes mostly play through commands, and
  * they set fields or call garden, flower and label methods directly where a state would take long
  * to reach.
  */
@@ -68,6 +69,37 @@
 		Do("wait 0.1", "click");
 	}
 
+	/// <summary>
+	/// Sells a rose the way a player does: grown to 16, picked with the glove and dropped on the
+	/// shop at (800, 150), with one frame after the drop for the shop to take it.
+	/// </summary>
+	protected void Sell(Flower rose)
+	{
+		rose.growth = 16;
+		Pick(rose.GlobalPosition);
+		Do("move 800 150", "wait 0.5", "click", "wait 0");
+	}
+
+	// Picks the weed and drops it in the bin at (800, 350), one frame before returning.
+	protected void Bin(Flower weed)
+	{
+		Pick(weed.GlobalPosition);
+		Do("move 800 350", "wait 0.5", "click", "wait 0");
+	}
+
+	protected string ScoreText => Get<Label>("ScoreLabel").Text;
+
+	// The first empty cell of row y; a full row throws, so a test never spawns onto a taken cell.
+	protected Vector2I FreeCell(int y) => new Vector2I(Enumerable.Range(0, 9).First(c => Garden.flowers[c, y] == null), y);
+
+	// Timer roses stay in rows 1 to 5, so in row 0 only a dandelion can have taken a cell first.
+	protected Flower SpawnRose()
+	{
+		var cell = FreeCell(0);
+		Garden.Spawn(cell, 1);
+		return Garden.flowers[cell.X, cell.Y];
+	}
+
 	protected static string Texture(Flower flower) => flower.GetNode<Sprite2D>("FlowerSprite").Texture.ResourceName;
 	protected static bool AsksWater(Flower flower) => flower.GetNode<Sprite2D>("NeedWaterSprite").Visible;
 	protected static double TimeLeft(Node node, string timer) => node.GetNode<Timer>(timer).TimeLeft;
@@ -139,20 +171,19 @@
 	public void GloveBinsWeedsSellsGrownRosesAndRightClickSendsBack()
 	{
 		var weed = SpawnWeed(0, 0);
-		Pick(weed.GlobalPosition);
-		Do("move 800 350", "wait 0.5", "click", "wait 0");
+		Bin(weed);
 		Assert.False(GodotObject.IsInstanceValid(weed));
 		Assert.Null(Garden.flowers[0, 0]);
+		Assert.Equal(0, Garden.score);
 
 		var rose = Rose;
-		// Growth 16 makes the rose count as grown; the shop sells it for one point, while an
-		// ungrown rose cannot be picked, as the Rules test shows.
-		rose.growth = 16;
-		MoveTo(rose.GlobalPosition);
-		Do("wait 0.1", "click", "move 800 150", "wait 0.5", "click", "wait 0");
+		// Sell grows the rose to 16, where it counts as grown; the shop sells it for one point,
+		// while an ungrown rose cannot be picked, as the Rules test shows.
+		Sell(rose);
 		Assert.False(GodotObject.IsInstanceValid(rose));
+		Assert.Null(Garden.flowers[4, 3]);
 		Assert.Equal(1, Garden.score);
-		Assert.Equal("Score   1$", Get<Label>("ScoreLabel").Text);
+		Assert.Equal("Score   1$", ScoreText);
 
 		weed = SpawnWeed(1, 1);
 		var cell = weed.GlobalPosition;
@@ -170,6 +201,29 @@
 	}
 
 	[Fact]
+	public void EverySoldRoseScoresOnePointAndBinnedWeedsScoreNothing()
+	{
+		// Ten sales take the score to two digits, where the label drops two of its three spaces.
+		for (int sold = 1; sold <= 10; sold++)
+		{
+			var rose = SpawnRose();
+			Sell(rose);
+			Assert.False(GodotObject.IsInstanceValid(rose));
+			Assert.Equal(sold, Garden.score);
+			Assert.Equal(sold < 10 ? $"Score   {sold}$" : $"Score {sold}$", ScoreText);
+			// A weed binned between sales leaves the score where the last sale put it.
+			if (sold % 5 == 0)
+			{
+				var cell = FreeCell(6);
+				var weed = SpawnWeed(cell.X, cell.Y);
+				Bin(weed);
+				Assert.False(GodotObject.IsInstanceValid(weed));
+				Assert.Equal(sold, Garden.score);
+			}
+		}
+	}
+
+	[Fact]
 	public void WateringCanPoursUntilDoneAndBreaksWhenTheMouseLeaves()
 	{
 		Rose.growth = 7.25;
@@ -276,6 +330,8 @@
 	[Fact]
 	public void GameOverClearsTheGardenKeepsTheScoreAndFadesInTheLabel()
 	{
+		// One sale before the end, so the score kept is not the 0 it started at.
+		Sell(Rose);
 		SpawnWeed(0, 0);
 		Garden.timeLeft = 0.5;
 		Do("wait 0.6");
@@ -285,7 +341,8 @@
 		Assert.Equal(0, TimeLeft(Garden, "GrowRoseTimer") + TimeLeft(Garden, "DandelionGrowTimer"));
 		Do("wait 0");
 		Assert.All(Garden.flowers.Cast<Flower>(), Assert.Null);
-		Assert.Equal("Score   0$", Get<Label>("ScoreLabel").Text);
+		Assert.Equal(1, Garden.score);
+		Assert.Equal("Score   1$", ScoreText);
 		Assert.Equal("Time 0:00", Get<Label>("TimeLabel").Text);
 		Assert.InRange(label.Modulate.A, 0.01f, 0.5f);
 		Do("wait 3");
@@ -353,6 +410,23 @@
 		Do("move 800 350", "wait 0.5", "click");
 		Assert.Same(Rose, Glove.plantTaken);
 		Assert.Equal(0, Garden.score);
+		Assert.Equal("Score   0$", ScoreText);
+	}
+
+	[Fact]
+	public void ASoldRoseLeavesItsCellFreeForTheNextRose()
+	{
+		var sold = Rose;
+		Sell(sold);
+		Assert.Null(Garden.flowers[4, 3]);
+		// The 8 s rose timer has not fired yet, so the rose spawned here is the only one.
+		Garden.Spawn(new Vector2I(4, 3), 1);
+		Assert.NotSame(sold, Rose);
+		Assert.Equal(new[] { Rose }, Flowers("Rose"));
+		// A second sale adds to the first rather than setting the score.
+		Sell(Rose);
+		Assert.Equal(2, Garden.score);
+		Assert.Equal("Score   2$", ScoreText);
 	}
 
 	[Fact]
